Button labels in the ladder cards can overflow. The font size comes from the character count of the first label only, and it never changes afterwards. Status text set later through SetText or SetTextDeferred, which is often much longer than "Play", keeps the original size. Nothing also checks that the label fits the button's width, which some screens narrow after the button is built.

The font size should be refitted whenever the label or the button's width changes. It should shrink until the text really fits, down to a sensible floor. The deferred update must stay safe to call from background threads.

The font size is chosen exactly once today. BuildStyledButton calls ResolveFontSize(text) on the initial label and stores the result as the "font_size" override. ResolveFontSize only counts characters: up to 9 gives 15, 10 to 13 gives 14, 14 to 17 gives 13, and 18 or more gives 12.

SetText and SetTextDeferred only replace the button's Text. The header comment admits this: later text keeps the size chosen for the first label. The classic case is a nav button created with a short label such as "Play" (length 4, size 15). It is later set to something like "Reconnecting to server" (22 characters). That label keeps size 15, where the same rule would have given it 12 had it been the first label.

The second weakness is that the character count is a guess about width. The button's width is not fixed either. The code-display button in the waiting card gets its CustomMinimumSize overwritten after construction with Max(220, primary width − 18) by 40. So the width the font was picked for is not even the width the button ends up with.

My plan has two parts. I keep ResolveFontSize as the preferred, upper-bound size, so short labels look exactly as they do now. On top of it I add a fitting step. This step measures the label with the button's actual theme font via Font.GetStringSize and steps the size down one point at a time until the text fits. It stops at a floor of 10, below which the text would become unreadable, and the label is left to overflow instead.

The available width is CustomMinimumSize.X minus the horizontal content margins of the style boxes (14 + 14) and twice the outline size. I name the margin sum and the outline size as constants so the relation to BuildStyle is explicit. The existing "outline_size" override then uses the constant, with its value still 2. I measure against CustomMinimumSize rather than Size. Because of ShrinkCenter, the button's real size grows when the text is wider than the minimum. Measuring against Size would let a too-wide label justify its own size and could feed back into a grow/refit loop.

The fit has to run again at three moments. The first is construction. The second is every text change, immediate or deferred. The third is whenever the width changes, because a caller can replace CustomMinimumSize after construction.

For the width case I subscribe to the button's Resized signal. When a caller assigns a new CustomMinimumSize, the control is re-laid out and Resized fires. Entering the tree and the first container layout fire it too. At that point the theme font, including any locale substitution, is definitely the one in effect.

To keep Resized from causing churn, I remember the last applied size. The override is only written when the fitted value differs. Font size changes can change the minimum size, so this guard matters. A refit that arrives at the same number does nothing.

This forces BuildStyledButton to stop setting the font size itself. Fitting needs the fully styled button, with the game font override and locale substitution already applied, so the measurement uses the right glyphs. So the constructor builds the button first, then performs the initial fit, then hooks Resized. The refitting becomes an instance method on GameTabButton, because it needs the remembered size.

The measurement itself can fail in odd states. GetThemeFont should always hand back at least the fallback font. Still, I wrap the lookup the same way the font setup already wraps its locale work, and fall back to the preferred size on any exception or null font. Empty labels and non-positive available widths also short-circuit to the preferred size, because there is nothing meaningful to measure.

SetTextDeferred needs more thought. Today it queues set_text through CallDeferred, because the HTTP callbacks run off the main thread. The new refit touches theme overrides and measures fonts, and that must not happen on a background thread either. So instead of deferring only set_text, I defer the whole text-and-refit step, using Callable.From with a lambda and Callable.CallDeferred.

The label is captured in a local before the lambda, so each queued call applies the text it was given. It does not read whatever _buttonText holds by the time the call runs. _buttonText is still written at once on the calling thread, as before, and the existing comment about the field and the visible text briefly differing stays true.

One difference from the object-bound CallDeferred is that a delegate callable does not drop itself when the button is freed. So the shared apply step checks GodotObject.IsInstanceValid first and quietly returns for a freed button. That matches what a deferred call on a freed object amounted to before.

Here are two examples. Under the present lines, "Play" gets 15 and any later text stays at 15. Under the new lines, "Play" still gets 15, since it measures far below the available width of a 280-wide button (280 − 28 − 4 = 248). Changing the label to "Reconnecting to server" now starts at 12, and goes lower only if that still measures too wide.

For the code button narrowed to 220, the available width becomes 220 − 28 − 4 = 188. A 23-character label that measured wider than 188 pixels at 12 steps down to 11, then to 10, and stops there. Today it would keep whatever size the original label produced, regardless of the 220 width.

Callers keep the same surface. The constructor signature, Root, SetText, SetEnabled and SetTextDeferred are unchanged. MakeNavButton and the SetNavButton helpers compile and behave as before, apart from the intended font sizing. The comments need mending too. The header now describes the refitting, ResolveFontSize's summary says its result is the starting size that fitting can shrink, and the example comment that sat on the removed override line moves into ResolveFontSize's summary.

A test should pin down several things. A short label keeps the ResolveFontSize value. A long label set after a short one gets a smaller size than before. Narrowing CustomMinimumSize after construction lowers the size once Resized fires. The size never drops below 10. A SetTextDeferred issued against a freed button does not throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Godot Button that is styled as a dark, rounded game button with gold borders; the
  * Button itself is Root. The constructor creates it through BuildStyledButton, which sets one
- * BuildStyle box per state and the text colors, picks a font size from the length of the initial
- * text, and applies the game font when it is available. SetText, SetEnabled and SetTextDeferred
- * change the button afterwards. The font size is not recomputed when the text changes, so later
- * text keeps the size chosen for the first label.
+ * BuildStyle box per state and the text colors, and applies the game font when it is available.
+ * The font size is then fitted to the label: it starts from a size chosen by text length and
+ * shrinks until the measured text fits the button's minimum width, down to a floor. SetText,
+ * SetEnabled and SetTextDeferred change the button afterwards; the font size is fitted again
+ * whenever the text changes and whenever the button is resized, so later labels and later width
+ * changes are taken into account.
  */
 using System;
 using Godot;
@@ -21,9 +23,18 @@
 /// </summary>
 public sealed class GameTabButton
 {
+    // Smallest size a label may shrink to while fitting; longer text is left to overflow.
+    private const int MinFontSize = 10;
+    // Left plus right content margins of every state style box built by BuildStyle.
+    private const float HorizontalContentMargin = 28f;
+    // Text outline thickness; it widens the drawn text on both sides.
+    private const int OutlineSize = 2;
+
     private readonly Button _button;
     private readonly Vector2 _buttonSize;
     private string _buttonText;
+    // Font size currently set as the "font_size" override; 0 until the first fit.
+    private int _appliedFontSize;
 
     public Control Root { get; }
 
@@ -35,6 +46,10 @@
         // construction.
         _buttonSize = desiredSize ?? new Vector2(280f, 46f);
         _button = BuildStyledButton(_buttonText, _buttonSize);
+        // Fit once the font overrides are in place, then again whenever the width changes, for
+        // example when a caller replaces CustomMinimumSize or the button enters the tree.
+        RefitFontSize();
+        _button.Resized += RefitFontSize;
         if (onActivated != null) _button.Pressed += onActivated;
         Root = _button;
     }
@@ -43,7 +58,7 @@
     public void SetText(string text)
     {
         _buttonText = text ?? "";
-        _button.Text = _buttonText;
+        ApplyText(_buttonText);
     }
 
     /// <summary>Enable/disable interaction.</summary>
@@ -59,11 +74,30 @@
     /// </summary>
     public void SetTextDeferred(string text)
     {
-        _buttonText = text ?? "";
-        // CallDeferred queues set_text to run on the main thread at idle time, while _buttonText
-        // is written at once on the calling thread. Until the queued call runs, the field and the
-        // visible text can differ.
-        _button.CallDeferred("set_text", _buttonText);
+        var label = text ?? "";
+        _buttonText = label;
+        // The text change and the font refit are queued together to run on the main thread at
+        // idle time, while _buttonText is written at once on the calling thread. Until the queued
+        // call runs, the field and the visible text can differ.
+        Callable.From(() => ApplyText(label)).CallDeferred();
+    }
+
+    private void ApplyText(string text)
+    {
+        // A deferred update may run after the button has been freed; drop it then.
+        if (!GodotObject.IsInstanceValid(_button)) return;
+        _button.Text = text;
+        RefitFontSize();
+    }
+
+    private void RefitFontSize()
+    {
+        var size = FitFontSize(_button, _button.Text);
+        // Only touch the override when the size changes, so a resize caused by the new size does
+        // not trigger another write.
+        if (size == _appliedFontSize) return;
+        _appliedFontSize = size;
+        _button.AddThemeFontSizeOverride("font_size", size);
     }
 
     private static Button BuildStyledButton(string text, Vector2 size)
@@ -78,8 +112,6 @@
         // FocusMode All allows focus from the keyboard or controller as well as the mouse, which
         // is when the focus style below is shown.
         button.FocusMode = Control.FocusModeEnum.All;
-        // For example, a 12-character label gets size 14 here.
-        button.AddThemeFontSizeOverride("font_size", ResolveFontSize(text));
 
         // Normal: dark bg, gold border
         var normal = BuildStyle(
@@ -120,7 +152,7 @@
         button.AddThemeColorOverride("font_focus_color", StsColors.cream);
         // Disabled text uses the same quarter-transparent white as the disabled border.
         button.AddThemeColorOverride("font_disabled_color", StsColors.quarterTransparentWhite);
-        button.AddThemeConstantOverride("outline_size", 2);
+        button.AddThemeConstantOverride("outline_size", OutlineSize);
         button.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.78f));
 
         // The same guarded font logic as the glyph button: the game UI font is applied if loaded,
@@ -153,6 +185,7 @@
             BorderWidthTop = 1, BorderWidthBottom = 1,
             CornerRadiusTopLeft = 8, CornerRadiusTopRight = 8,
             CornerRadiusBottomLeft = 8, CornerRadiusBottomRight = 8,
+            // Left and right margins add up to HorizontalContentMargin used when fitting text.
             ContentMarginLeft = 14, ContentMarginRight = 14,
             ContentMarginTop = 6, ContentMarginBottom = 6,
             // Subtle shadow for depth
@@ -163,8 +196,35 @@
     }
 
     /// <summary>
-    /// Longer labels get smaller text so they fit the fixed width. Lengths up to 9 give 15, 10 to
-    /// 13 give 14, 14 to 17 give 13, and 18 or more give 12; null counts as length 0.
+    /// Picks the largest size, starting from ResolveFontSize and going down to MinFontSize, at
+    /// which the label measured with the button's theme font fits inside the minimum width less
+    /// the content margins and outline. Empty text, a non-positive width or a missing font keep
+    /// the preferred size.
+    /// </summary>
+    private static int FitFontSize(Button button, string text)
+    {
+        var preferred = ResolveFontSize(text);
+        if (string.IsNullOrEmpty(text)) return preferred;
+
+        var available = button.CustomMinimumSize.X - HorizontalContentMargin - OutlineSize * 2;
+        if (available <= 0f) return preferred;
+
+        Font? font;
+        try { font = button.GetThemeFont(ThemeConstants.Label.Font); }
+        catch { return preferred; }
+        if (font == null) return preferred;
+
+        for (var size = preferred; size > MinFontSize; size--)
+        {
+            if (font.GetStringSize(text, fontSize: size).X <= available) return size;
+        }
+        return MinFontSize;
+    }
+
+    /// <summary>
+    /// Preferred size before fitting: longer labels start smaller. Lengths up to 9 give 15, 10 to
+    /// 13 give 14 (a 12-character label starts at 14), 14 to 17 give 13, and 18 or more give 12;
+    /// null counts as length 0. FitFontSize may shrink the result further.
     /// </summary>
     private static int ResolveFontSize(string text)
     {
